The interior wall material section refuses a page unless its percentages total exactly 100, yet it leaves the arithmetic to the user. Someone who has entered 30, 30 and 30 has to work out the correction alone. Give the section a button that brings the entered percentages to exactly 100 in whole numbers while keeping their proportions. It should do nothing when every material is at zero or the total is already 100, count as a user's edit when it changes something, be unavailable when the section is disabled, and appear only when the material list does.

ValidatePage adds up the stored answers of the section and, when the total is not 100, records an error that points at the picklist. That test is exact: 99 fails just as 60 does. The section judges the total but offers nothing that helps to reach it, so the user has to solve a small rounding problem by hand, and it gets harder with each further material.

The proportions the user typed are usually the real information. Thirty, thirty and thirty says "equal shares", and fifty and twenty-five says "two to one". What is missing is a step that keeps those ratios and lands on 100. So I want a button beside the average wall height that rescales what the picklist holds at that moment.

I considered doing this silently while saving. I reject that, because the error in ValidatePage would then almost never appear and the stored figures would differ from the ones the user last saw. Rescaling should be something the user asks for and can look at before leaving the page. The error itself stays as it is, and I only give its 100 a name so that the check and the button aim at the same number.

Plain rounding of each share is not good enough. Three equal entries of 30 total 90, and each becomes 33.33, which rounds to 33 and gives 99, so the page would still fail. I therefore round every share down first and hand the missing points out one at a time to the entries that lost the largest fraction. That always ends at exactly 100 and moves no entry by more than one point from its rounded-down share.

With 30, 30 and 30, the present code can only report the total of 90 as an error. Under the new arithmetic each value gives 3000 divided by 90, which is 33 with a remainder of 30. The three shares make 99, one point is left, and since all remainders are equal the earliest entry takes it. The result is 34, 33 and 33.

With 50 and 25 the total is 75. The first share is 5000 divided by 75, which is 66 with remainder 50, and the second is 33 with remainder 25. The spare point goes to the first, giving 67 and 33. Totals above 100 take the same route: 60 and 60 become 50 and 50, with nothing left over to hand out.

A material at zero must not gain a share the user never gave it. Its remainder is zero, and whenever points are left over there are more entries with a positive remainder than there are points, so a zero entry is never chosen. The opposite case deserves honesty: a very small entry beside several large ones can be rounded down to zero. I accept that, because whole percentages cannot always represent it, and the user sees the outcome at once.

Two totals need no work. At zero there are no proportions to keep, and dividing by the total would throw, so the button leaves everything alone. At 100 the answer is already right, and marking the section as changed would be wrong. Both cases return before the picklist or any edited mark is touched.

The picklist may well have a way to set one item's value, but this section has no use of one that I could follow. What it does have is the filling loop in the load routine, which translates the description and the group, doubles ampersands and picks the grouped or ungrouped form. Clearing the picklist and filling it again with the new values relies only on calls the section already makes. I move the body of that loop into one shared method, so a rebuilt item is worded and grouped exactly like a loaded one.

Refilling probably raises the picklist's change event, and that must not be mistaken for typing. The section already has the _onLoad flag for this, and the checkbox handler tests it before reacting. I set it around the rebuild and clear it in a finally block, so that an exception cannot leave the section deaf to later input. When the rebuild is finished I mark the section as edited, mark only those tags whose value really moved, and call SetChanged, as the picklist's change handler does.

The button has to follow the states of the section. SetEnabled gets it as a fourth control, so a disabled section cannot be rescaled. The picklist's visibility is worked out by the same expression in the loading code and in the checkbox handler, and a condominium can hide the list. Putting that expression in one method that drives both the picklist and the button keeps a lone button from standing above a hidden list.

Focus matters too. The worksheet subscribes to the section's focus event, and the page asks for focus to be restored by control name. When the button takes focus it therefore reports both, as the other inputs do between them. The event's sender will now sometimes be a Button, and any subscriber that casts it to something narrower than Control would have to be checked. I give the button tab index 5, after the picklist, because it is used once the figures are in and because no other control has to be renumbered that way.

One limit remains. The button works on the figures on display, while ValidatePage reads stored answers that are filled from the rooms. If a single room has materials of its own, the stored total can probably still differ from what the list shows. That is so today for hand-typed figures as well, and I leave it alone. The button's caption is set before the constructor runs its language replacement, though a translation for it probably still has to be supplied.

Tests belong on the arithmetic first, which is why I make it a static method that is reachable inside the assembly: 30, 30, 30 to 34, 33, 33; 50, 25 to 67, 33; 60, 60 to 50, 50; and a list with zeros where the zeros stay. Across a range of inputs the sum must be 100. At the level of the control, a test should confirm that zero and 100 leave the section unmarked, that a real correction marks only the tags that moved, and that the button is hidden and disabled together with the list.

@@ -34,6 +34,10 @@
         private SpinnerBase _upDownWallHeight;
         public Picklist _pklstInteriorWallMaterials;
         private CheckBox _chkIncludeInteriorWallMaterial;
+        private Button _btnAdjustPercents;
+
+        //The total that the interior Wall Materials percentages have to reach.
+        private const int FullTotalPercent = 100;
 
         public InteriorWallMaterialSection()
         {
@@ -69,6 +73,7 @@
             this._pklstInteriorWallMaterials.Enabled = enabled;
             this._upDownWallHeight.Enabled = enabled;
             this._chkIncludeInteriorWallMaterial.Enabled = enabled;
+            this._btnAdjustPercents.Enabled = enabled;
         }
 
         private void UpDownWallHeightGotFocus(object sender, System.EventArgs e)
@@ -129,6 +134,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InteriorWallMaterialSection));
             this._crdInteriorWallMaterial = new Core.UI.Card();
             this._chkIncludeInteriorWallMaterial = new System.Windows.Forms.CheckBox();
+            this._btnAdjustPercents = new System.Windows.Forms.Button();
             this._upDownWallHeight = new Core.UI.SpinnerBase();
             this._lblAverageWallHeight = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -146,6 +152,7 @@
             this._crdInteriorWallMaterial.Controls.Add(this._upDownWallHeight);
             this._crdInteriorWallMaterial.Controls.Add(this._lblAverageWallHeight);
             this._crdInteriorWallMaterial.Controls.Add(this.label2);
+            this._crdInteriorWallMaterial.Controls.Add(this._btnAdjustPercents);
             this._crdInteriorWallMaterial.Controls.Add(this._pklstInteriorWallMaterials);
             this._crdInteriorWallMaterial.Dock = System.Windows.Forms.DockStyle.Top;
             this._crdInteriorWallMaterial.Location = new System.Drawing.Point(0, 4);
@@ -194,6 +201,15 @@
             this.label2.Size = new System.Drawing.Size(24, 13);
             this.label2.TabIndex = 2;
             this.label2.Text = "feet";
+            // 
+            // _btnAdjustPercents
+            // 
+            this._btnAdjustPercents.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._btnAdjustPercents.Location = new System.Drawing.Point(232, 31);
+            this._btnAdjustPercents.Name = "_btnAdjustPercents";
+            this._btnAdjustPercents.Size = new System.Drawing.Size(140, 23);
+            this._btnAdjustPercents.TabIndex = 5;
+            this._btnAdjustPercents.Text = "Adjust to 100%";
             // 
             // _pklstInteriorWallMaterials
             // 
@@ -266,6 +282,8 @@
             this._pklstInteriorWallMaterials.GotFocus += 
                 new EventHandler(_pklstInteriorWallMaterials_GotFocus);
             this._upDownWallHeight.GotFocus += new EventHandler(_upDownWallHeight_GotFocus);
+            this._btnAdjustPercents.GotFocus += new EventHandler(_btnAdjustPercents_GotFocus);
+            this._btnAdjustPercents.Click += new EventHandler(_btnAdjustPercents_Click);
             this._chkIncludeInteriorWallMaterial.CheckedChanged += new System.EventHandler(this._chkIncludeInteriorWallMaterial_CheckedChanged);
         }
 
@@ -311,13 +329,39 @@
             _pXVWrit.PutFocusControlName(((Control)sender).Name);
         }
 
+        private void _btnAdjustPercents_GotFocus(object sender, EventArgs e)
+        {
+            this.OnInteriorWallMaterialSectionGotFocus(sender, e);
+            _pXVWrit.PutFocusControlName(((Control)sender).Name);
+        }
+
+        private void _btnAdjustPercents_Click(object sender, EventArgs e)
+        {
+            if (!_onLoad)
+            {
+                AdjustPercentsToFullTotal();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the picklist together with the button that works on it.
+        /// A condo only shows them when it includes interior Wall Materials.
+        /// </summary>
+        private void UpdateMaterialsVisibility()
+        {
+            bool showMaterials = (!_isCondo) || _chkIncludeInteriorWallMaterial.Checked;
+
+            _pklstInteriorWallMaterials.Visible = showMaterials;
+            _btnAdjustPercents.Visible = showMaterials;
+        }
+
         private void _chkIncludeInteriorWallMaterial_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!_onLoad)
             {
                 _pXVData.CondoIncludesInteriorWallMaterials = _chkIncludeInteriorWallMaterial.Checked;
 
-                _pklstInteriorWallMaterials.Visible = (!_isCondo) || _chkIncludeInteriorWallMaterial.Checked;
+                UpdateMaterialsVisibility();
                 AdjustHeights();
                 SetChanged();
             }
@@ -349,7 +393,7 @@
                     _chkIncludeInteriorWallMaterial.Checked = _pXVData.CondoIncludesInteriorWallMaterials;
                 }
 
-                _pklstInteriorWallMaterials.Visible = (!_isCondo) || _chkIncludeInteriorWallMaterial.Checked;
+                UpdateMaterialsVisibility();
 
                 LoadAverageWallHeight();
                 LoadInteriorWallMaterials();
@@ -451,26 +495,10 @@
             //retrieves the stored values and displays the questions with their answers.
             for (int loop = 0; loop < length; ++loop)
             {
-                bool showAlways = true;
-                double retAnswer = 0;
-                string tag = questions[loop].Tag;
-                string desc = _pXVWrit.Translator.IHEldaVioRealToDisp(questions[loop].Desc, _pXVData.ProfileCode);
-                string critiqueGroup = _pXVWrit.Translator.IHEldaVioRealToDisp(questions[loop].Group, _pXVData.ProfileCode);
-                Core.Sys.ABPair answer = new Core.Sys.ABPair(tag, 0);
+                Core.Sys.ABPair answer = new Core.Sys.ABPair(questions[loop].Tag, 0);
                 xpertVars.GetAnswer(answerFilter, answer);
-                retAnswer = (double)answer.Answer.GetInt();
-
-                //Check for ampersands and double them if there are any.
-                desc = desc.Replace("&", "&&");
-
-                if (critiqueGroup.Length == 0)
-                {
-                    PopulateInteriorWallMaterialsPicklist(desc, tag, retAnswer, showAlways);
-                }
-                else
-                {
-                    PopulateInteriorWallMaterialsPicklist(critiqueGroup, desc, tag, retAnswer, showAlways);
-                }
+
+                AddInteriorWallMaterialItem(questions, loop, (double)answer.Answer.GetInt());
             }
 
             _pklstInteriorWallMaterials.SetPropertiesForTwoColumns(true);
@@ -500,6 +528,141 @@
         private void PopulateInteriorWallMaterialsPicklist(string desc, string tag, double newValue, bool showAlways)
         {
             _pklstInteriorWallMaterials.AddPicklistItem(desc, tag, newValue, showAlways);
+        }
+
+        /// <summary>
+        /// Adds one question of the interior Wall Materials section to the picklist,
+        /// under its group when it has one.
+        /// </summary>
+        /// <param name="questions">Questions of the section</param>
+        /// <param name="index">Position of the question to add</param>
+        /// <param name="newValue">Value to show for the question</param>
+        private void AddInteriorWallMaterialItem(Questions questions, int index, double newValue)
+        {
+            bool showAlways = true;
+            string tag = questions[index].Tag;
+            string desc = _pXVWrit.Translator.IHEldaVioRealToDisp(questions[index].Desc, _pXVData.ProfileCode);
+            string critiqueGroup = _pXVWrit.Translator.IHEldaVioRealToDisp(questions[index].Group, _pXVData.ProfileCode);
+
+            //Check for ampersands and double them if there are any.
+            desc = desc.Replace("&", "&&");
+
+            if (critiqueGroup.Length == 0)
+            {
+                PopulateInteriorWallMaterialsPicklist(desc, tag, newValue, showAlways);
+            }
+            else
+            {
+                PopulateInteriorWallMaterialsPicklist(critiqueGroup, desc, tag, newValue, showAlways);
+            }
+        }
+
+        /// <summary>
+        /// Brings the percentages in the picklist to a total of 100 and keeps their proportions.
+        /// Does nothing when all of them are zero or when the total is right already.
+        /// </summary>
+        private void AdjustPercentsToFullTotal()
+        {
+            Questions questions = _pXVData.GetQuestions((int)XVDataRes.ResQuestSection.WallMaterial);
+            int length = questions.Count;
+            int[] values = new int[length];
+            int total = 0;
+
+            for (int loop = 0; loop < length; ++loop)
+            {
+                values[loop] = _pklstInteriorWallMaterials.GetValueByKey(questions[loop].Tag);
+                total += values[loop];
+            }
+
+            if (total == 0 || total == FullTotalPercent)
+            {
+                return;
+            }
+
+            int[] adjusted = ScaleToFullTotal(values, total);
+
+            using (new WaitIndicator())
+            {
+                //Filling the picklist again must not count as the user changing each item.
+                _onLoad = true;
+
+                try
+                {
+                    _pklstInteriorWallMaterials.ClearPicklist();
+
+                    for (int loop = 0; loop < length; ++loop)
+                    {
+                        AddInteriorWallMaterialItem(questions, loop, adjusted[loop]);
+                    }
+
+                    _pklstInteriorWallMaterials.SetPropertiesForTwoColumns(true);
+                    _pklstInteriorWallMaterials.SetTotalPercent();
+                    AdjustHeights();
+                }
+                finally
+                {
+                    _onLoad = false;
+                }
+            }
+
+            _pXVData.PutQuestionSectionEdited((int)XVDataRes.ResQuestSection.WallMaterial, true);
+
+            //Only the materials that really got another value are marked as edited.
+            for (int loop = 0; loop < length; ++loop)
+            {
+                if (adjusted[loop] != values[loop])
+                {
+                    _pXVData.PutTagEditedForQuestionSection((int)XVDataRes.ResQuestSection.WallMaterial, questions[loop].Tag, true);
+                }
+            }
+
+            SetChanged();
+        }
+
+        /// <summary>
+        /// Scales whole percentages so that they total exactly 100.
+        /// Every share is rounded down first; the points that are then missing go
+        /// to the shares that lost the most, the earlier one first when they are equal.
+        /// </summary>
+        /// <param name="values">Percentages to scale, none of them negative</param>
+        /// <param name="total">Sum of the percentages, greater than zero</param>
+        /// <returns>The scaled percentages in the same order</returns>
+        internal static int[] ScaleToFullTotal(int[] values, int total)
+        {
+            int length = values.Length;
+            int[] scaled = new int[length];
+            int[] remainders = new int[length];
+            int missing = FullTotalPercent;
+
+            for (int loop = 0; loop < length; ++loop)
+            {
+                int share = values[loop] * FullTotalPercent;
+
+                scaled[loop] = share / total;
+                remainders[loop] = share % total;
+                missing -= scaled[loop];
+            }
+
+            while (missing > 0)
+            {
+                int largest = 0;
+
+                for (int loop = 1; loop < length; ++loop)
+                {
+                    if (remainders[loop] > remainders[largest])
+                    {
+                        largest = loop;
+                    }
+                }
+
+                ++scaled[largest];
+                --missing;
+
+                //This share has had its point.
+                remainders[largest] = -1;
+            }
+
+            return scaled;
         }
 
         public void SaveData(bool clearPicklists)
@@ -669,7 +832,7 @@
                 }
             }
 
-            if (total != 100)
+            if (total != FullTotalPercent)
             {
                 //will be added to the error info if the total percentage doesn't = 100 percent
                 errorInfo = AddPageErrorInfo(errorInfo, pageID, _pklstInteriorWallMaterials, XVRS.THE_INTERIOR_WALL_MATERIAL_PERCENTAGE_DOESNT_TOTAL_100PERCENTDOT);
